When a composition is printed as a poster over a grid of several rows and columns, every sheet comes out of the printer as an anonymous piece of paper. With two pages on a 2 by 3 grid that is twelve loose sheets, and nothing on them says which page, row or column each one belongs to. A dropped stack is hard to reassemble. Each printed sheet of a multi-sheet grid should carry a small, unobtrusive note of its page and its row and column within the grid. Single-sheet printing should stay exactly as it is. The quick guide should mention this.

PrintPaginate walks doc.Pages, and for every page it walks doc.Rows by doc.Cols. For each cell it builds a paper-sized Canvas, clipped to its own rectangle, and places every cached item on it. Each item is shifted by that cell's origin, so only the slice belonging to that sheet shows. The sheets go into PrintSurface and printPages in page, row, column order. PrintPreview and PrintAddPages then only read that list. The sheet carries nothing except the image slices. Once the sheets are out of the printer tray, their order is the only clue to where each one goes. An empty or mostly blank tile gives no hint at all.

The loop already knows everything needed to identify a sheet. The row and col counters are in scope, and the page can be counted as the outer foreach advances. So the fix belongs right where the canvas is filled. I will keep a running pageNumber, incremented at the top of each outer iteration. After the items are placed, I will add one TextBlock to the canvas when the grid has more than one cell. Adding it after the images puts it on top of them in the Canvas z-order. Adding it before the Measure and Arrange calls means it is laid out with the rest of the sheet for both preview and printing.

The guard is doc.Rows * doc.Cols > 1. A 1 by 1 grid produces one sheet per page, and that sheet is the whole page, so a label would only deface a normal print. I considered labelling every sheet and numbering them globally, but a global index is no help when taping tiles together. What the person assembling needs is "page, row of total, column of total". Row and column are printed one-based because the loop counters start at 0.

I will build the text in the caller, in Spanish like the rest of the UI, for example "Página 2 · Fila 1 de 2 · Columna 3 de 3". I will hand it to a small static helper that creates and positions the TextBlock. Building the string at the call site keeps the helper free of assumptions about the numeric type of doc.Rows and doc.Cols. They are only interpolated there, just as the loop only compares against them. The helper takes the same scale the sheet uses.

Placement is the awkward part. Many printers cannot print the outermost few millimetres, so a label at (0, 0) would often be cut off. I will offset it 6 mm from the top-left corner in doc units, which is 6 × 96 / 25.4 ≈ 22.7 px. The text is 9 pixels and gray, so it reads as an annotation rather than content. It can overlap artwork in that corner, and I accept that for a small gray line. It stays inside the canvas Clip, which starts at (0, 0), so it cannot bleed onto a neighbouring sheet.

Examples: with Rows = 1 and Cols = 1, each page yields one sheet exactly as today, with no label, and the preview count is unchanged. With two pages on a 2 by 3 grid, there are still 12 sheets and SetPreviewPageCount still gets 12. The sheet built for the second page at row index 1 and column index 2 now also shows "Página 2 · Fila 2 de 2 · Columna 3 de 3" at about 22.7 px in from its top and left edges. Before, that sheet held only the shifted images.

Nothing else in the print flow has to change. The preview and add-pages handlers hand over the same canvases, now with the label included. The count comment stays accurate. The file header describes what the sheets contain, so I will extend it with a sentence about the label. The help dialog's guide should gain one line telling users the tiles are marked. Otherwise nobody discovers why the gray text appears.

A test, or a manual check in the print preview, should confirm three things. A 1 by 1 grid produces canvases whose children are only images. A 2 by 2 grid with one page produces four canvases, each with exactly one TextBlock whose row and column match its position in printPages. The label sits at the 6 mm offset inside the clip rectangle.

@@ -2,7 +2,9 @@
  * Lays out every composition page across a rows-by-columns grid of paper-sized canvases and
  * supplies them to the print document's paginate, preview and add-pages events. The paginate
  * handler has to run first, because the preview and add-pages handlers only read the printPages
- * list it fills. The file also shows help and about dialogs, saves and opens projects through a
+ * list it fills. When a page spans more than one sheet, each sheet also carries a small label with
+ * its page, row and column so that the printed tiles can be put back together in order.
+ * The file also shows help and about dialogs, saves and opens projects through a
  * save picker tied to the main window, and exports to PDF or to a folder of images, sending most
  * failures to Error.
  */
@@ -39,7 +41,9 @@
         // Turns doc measurements into pixels at 96 per inch over 25.4 per inch, which treats them
         // as millimetres: a 210 wide paper becomes about 793.7 px.
         var scale = 96.0 / 25.4;
+        var pageNumber = 0;
         foreach (var items in doc.Pages) {
+            pageNumber++;
             for (var row = 0; row < doc.Rows; row++) {
                 for (var col = 0; col < doc.Cols; col++) {
                     // The clip stops parts of an item that belong to neighbouring sheets from
@@ -58,6 +62,10 @@
                             page.Children.Add(image);
                         }
                     }
+                    // A grid of more than one sheet gets a corner label naming the page, row and
+                    // column, added last so that it draws above the images. A single sheet per
+                    // page is left unmarked.
+                    if (doc.Rows * doc.Cols > 1) page.Children.Add(SheetLabel($"Página {pageNumber} · Fila {row + 1} de {doc.Rows} · Columna {col + 1} de {doc.Cols}", scale));
                     // The sheet joins PrintSurface so that it sits in the visual tree, and Measure
                     // and Arrange then force its layout before it is previewed or printed.
                     PrintSurface.Children.Add(page);
@@ -83,8 +91,18 @@
     }
     private async void Help(object s, RoutedEventArgs e) {
         var dialog = new ContentDialog { XamlRoot = Content.XamlRoot, Title = "Guía rápida", DefaultButton = ContentDialogButton.Close, CloseButtonText = "Cerrar" };
-        dialog.Content = new StackPanel { Spacing = 8, Children = { Line("Agregar", "Utiliza Abrir o pega imágenes con Ctrl+V."), Line("Editar", "Arrastra elementos y usa Inspector para medidas."), Line("Matrices", "Configura filas y columnas en POSTER."), Line("Exportar", "El archivo incluye páneles en individuales."), Line("Guardar", "Guarda tu proyecto e imprime posteriormente.") } };
+        dialog.Content = new StackPanel { Spacing = 8, Children = { Line("Agregar", "Utiliza Abrir o pega imágenes con Ctrl+V."), Line("Editar", "Arrastra elementos y usa Inspector para medidas."), Line("Matrices", "Configura filas y columnas en POSTER."), Line("Imprimir", "Cada hoja de un póster indica su página, fila y columna para unirlas en orden."), Line("Exportar", "El archivo incluye páneles en individuales."), Line("Guardar", "Guarda tu proyecto e imprime posteriormente.") } };
         await dialog.ShowAsync();
+    }
+    /// <summary>
+    /// Small gray label for one printed sheet, placed 6 doc units (millimetres) in from the
+    /// top-left corner so that it stays clear of most printers' unprintable margin.
+    /// </summary>
+    private static TextBlock SheetLabel(string text, double scale) {
+        var label = new TextBlock { Text = text, FontSize = 9, Foreground = new SolidColorBrush(Microsoft.UI.Colors.Gray) };
+        Canvas.SetLeft(label, 6 * scale);
+        Canvas.SetTop(label, 6 * scale);
+        return label;
     }
     /// <summary>
     /// One line of the guide: the title in bold, then its text.
